The DocumentID command always copies the selected document URIs with a line break between them. That suits a text file, but not a single-line search field, a semicolon-separated list or a spreadsheet row, where the user has to replace the line breaks by hand after every paste. The command already carries a CommandOption, yet copying ignores it. Let CommandOption choose what goes between the URIs: Comma, Semicolon or Tab, regardless of letter case and surrounding spaces. With no option, or one that is not recognised, the result must stay one URI per line as today.

Execute first asks CanExecute and returns if the answer is no. Otherwise it joins SelectedDocumentsItemUris with a literal CRLF, puts the text on the clipboard and shows the DocumentID_Copied message. The separator is fixed inside that one call, so there is exactly one shape of output. CommandOption sits on the class as a plain settable string, but Execute never consults it. Whoever sets it gets the same clipboard text as whoever does not.

The need follows from where such URIs are pasted. A text file or a mail is happy with one per line. A single-line input usually keeps only the first line or runs the lines together, and a spreadsheet spreads them down a column when the user may want them across a row. For several documents the user then has to clean up the text by hand. Choosing the separator before the copy removes that step, and the command already has a property whose name fits the job.

I want CommandOption to carry the choice rather than CommandParam. CommandParam is an object, so I would have to decide which types to accept and what to do with the others, while a string option maps straight onto a name. I also prefer named separators to taking the option text itself as the separator. A raw separator would make a tab awkward to write in a configuration, and any stray option value that is set today would suddenly appear between the URIs. With names, only three known words have an effect.

The names go into a small static dictionary: Comma gives ",", Semicolon gives ";" and Tab gives "\t". It uses StringComparer.OrdinalIgnoreCase, so "comma" and "COMMA" work as well, and the comparison does not depend on the user's culture. That comparer lives in the System namespace, which needs its own using directive. A switch would do too, but it would need its own case normalisation, and the table keeps all accepted names in one place for the next person who adds one. The CRLF becomes a named constant beside it, since it now serves as the fallback instead of the only choice.

The lookup goes into a private getSeparator method. It checks CommandOption for null first, because TryGetValue throws on a null key and a caller that never sets the property leaves it null. It then trims the value, so " Tab " still means Tab. An empty string, a blank string or an unknown word such as "Pipe" finds no entry and falls back to CRLF. I considered refusing unknown options with a message, but that would break a caller who sets some unrelated value today and rightly gets one URI per line. Falling back quietly keeps that caller's result. The price is that a misspelt option looks like the default, which the comment on the property states openly.

Take a selection whose URIs are "a" and "b". Today the clipboard receives "a\r\nb" whatever CommandOption holds. Afterwards, a null option still gives "a\r\nb", Comma gives "a,b", Semicolon gives "a;b" and Tab gives "a\tb". With a single selected URI "a", every option gives just "a", because a join of one item never uses its separator. No separator is added at the end in any case, so nothing trailing needs trimming after a paste.

One limit is worth keeping in mind. The join does no quoting, so a URI that itself contained a comma could not be told apart from two entries in a comma list. Item URIs probably do not contain such characters, but that still has to be checked against real ones. Even if some did, the default stays safe, and a user can pick Semicolon or Tab instead. Quoting would alter the URIs themselves, and somebody pasting a single one would not expect that, so I leave it out.

The rest of the flow stays as it is. Execute still returns early when CanExecute says no, still passes the same collection to the join and still shows the same confirmation afterwards. The option is read at the moment of execution, so changing it between two runs takes effect on the next copy. The comments that promise one URI per line do need attention, since that is now only the default: the description at the top of the file and the remark above the join both have to mention the option.

A test should pin down the fallback first: null, an empty string and an unknown word must all yield "a\r\nb" for two URIs. Then it should check each of the three names once, plus one in different case and one with spaces around it. Execute writes to the real clipboard and opens a message box, so an automated test probably has to run on an STA thread and deal with that dialog. If that proves too clumsy, a manual paste for each option covers the same ground.

@@ -1,9 +1,11 @@
 /*
- * Copies the item URIs of all selected documents to the clipboard, one per line, and confirms with
- * a message box. The command is always visible. It is enabled only when UI state exists and at
+ * Copies the item URIs of all selected documents to the clipboard and confirms with a message box.
+ * The URIs go one per line unless CommandOption names another separator (Comma, Semicolon or Tab).
+ * The command is always visible. It is enabled only when UI state exists and at
  * least one document is selected. Initialize stores the services without null checks, which is why
  * CanExecute guards against missing UI state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +22,25 @@
     [ExportMetadata("Name", "DocumentIDCommandAction")]
     [ExportMetadata("Description", "Plugin that copies the current selected Document ItemURIs into the clipboard.")]
     public class CommandAction : BindableBase, ICommandAction, System.ComponentModel.INotifyPropertyChanged {
+        #region Separators
+
+        /// <summary>
+        /// Puts every URI on its own line. Used when CommandOption names no known separator.
+        /// </summary>
+        private const string DefaultSeparator = "\r\n";
+
+        /// <summary>
+        /// The separators that CommandOption can select, by name. Letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> _separatorsByOption =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "Comma", "," },
+                { "Semicolon", ";" },
+                { "Tab", "\t" }
+            };
+
+        #endregion Separators
+
         #region Service Provider Methods
 
         IUIStateService _uiStateInstance;
@@ -36,16 +57,35 @@
         #region IInplaceAction
 
         public string CommandVerb => "DocumentID";
+
+        /// <summary>
+        /// Selects what is put between the copied URIs: "Comma", "Semicolon" or "Tab".
+        /// Letter case and surrounding spaces are ignored. Without a value, or with an
+        /// unknown one, the URIs are copied one per line.
+        /// </summary>
         public string CommandOption { get; set; }
+
         public object CommandParam { get; set; }
 
         public void Execute() {
             if (!CanExecute()) {
                 return;
             }
-            // The URIs are joined with CRLF, so "a" and "b" become "a\r\nb".
-            Clipboard.SetText(string.Join("\r\n", _uiStateInstance.SelectedDocumentsItemUris));
+            // By default "a" and "b" become "a\r\nb"; with the option "Comma" they become "a,b".
+            Clipboard.SetText(string.Join(getSeparator(), _uiStateInstance.SelectedDocumentsItemUris));
             MessageBox.Show(Localization.DocumentID_Copied);
+        }
+
+        /// <summary>
+        /// Returns the separator that CommandOption names, or a line break if it is missing or unknown.
+        /// </summary>
+        private string getSeparator() {
+            string separator;
+            // The dictionary does not accept null as a key, and CommandOption is null until it is set.
+            if (CommandOption != null && _separatorsByOption.TryGetValue(CommandOption.Trim(), out separator)) {
+                return separator;
+            }
+            return DefaultSeparator;
         }
 
         /// <summary>
